A tray slot definition reads its flags, slot type, default offset and default rotation from stored module values. When a stored value has the wrong type, the property reads as null, exactly as if the slot never gave it. A slot with an unreadable offset then passes for one with no default offset and may be placed wrongly without any sign.

Reading any of these five properties should raise an invalid cast exception that names the property, the type found and the type expected. Missing or null values must still read as null, and correctly typed values must read as they do now.

Each of the five getters follows one pattern: it asks base.TryGetValue for the key with the type it wants, returns the value on success and returns null otherwise. That null is the only thing a caller receives on failure, whatever the cause was. The header comment reads it in one way only, as a missing value, and speaks of a missing flag being null rather than false.

The lookup can fail for two reasons that matter very differently here. The slot may not give the property at all, which is normal; the offset and rotation are documented as available only from version 2.0, so an older slot probably has neither. Or the key may be present with a value that is not of the requested type, which means the data is wrong. I infer that the base method returns false in the second case, because a typed try-style lookup usually does, and that has to be checked against DynamicModule before I rely on it. The getter has no branch that would tell the two apart.

For a tray slot this is not a cosmetic loss. Take a DefaultOffsetFromParent key that holds the string "0,0,120" instead of an EuclideanVector. Under the present lines the typed lookup fails and the getter gives null, the same answer as for a slot with no offset. Code that positions the slot then probably falls back to the parent's own position. A flag behaves the same way: IsImmutable stored as the string "true" reads as null, so a slot meant to be fixed looks as if nothing was said about it.

I want the failure path to ask one more question: is there anything under this key at all? The same base method can answer that when it is called with Object as the type, since any stored value satisfies Object. If that second lookup finds something that is not null, the value exists and has the wrong type, and the getter should say so. With the string offset above, the new lines throw an InvalidCastException whose message names DefaultOffsetFromParent, System.String and the full name of EuclideanVector. With no such key, the second lookup also fails and the getter returns null as before.

The check belongs in one private generic method, TryReadSlotValue, which all five getters call in place of the base method. It keeps the same shape, a Boolean result with an out value, so each getter retains its own return logic, including the nullable conversion for the two flags. Writing the second lookup into every getter would repeat the message five times and invite one copy to drift. The typed lookup still comes first, so a correctly typed value is returned from the same lookup as today and pays for no second one.

I considered converting the odd value instead, for instance parsing "true" into a Boolean. That would mean inventing a text format for vectors and module references that nothing here defines, and a wrong guess would be as quiet as the null is now. Returning false or some neutral vector is worse, because it claims a default that the slot never gave. An exception is the honest answer, and InvalidCastException describes the fault closely enough that no new type is needed.

A stored null needs care. For a flag, a null under the key cannot be a Boolean, so the typed lookup probably fails there, while the Object lookup may succeed and hand back null. I treat that as not given, hence the test for a non-null value before throwing. A stored false must also stay distinct from null: the typed lookup succeeds on it, the getter returns false, and the second lookup never runs.

Callers will notice one difference: a property that used to give null for a mistyped value now throws when it is read. Property names, types and keys stay as they are, and the constant that the program keeps for this module's name is not involved. The header comment needs to change too, since its statement that a getter returns null whenever the lookup fails would no longer hold. Each property should also document the exception, because a getter that can throw is easy to overlook.

Tests should pin down, for each of the five properties, a correct value, an absent key, a key holding null and a key holding another type. The last case should check the exception type and that the message contains the key and both type names. One further test should give a slot a valid offset and a mistyped rotation, and confirm that the offset still reads normally while only the rotation throws.

@@ -1,8 +1,10 @@
 /*
  * Holds the defaults for a tray slot: two flags, a reference to the slot type, and a default
  * offset and a default rotation from the parent, each as an EuclideanVector. Values come from the
- * inherited DynamicModule store by key, and each getter returns null when base.TryGetValue fails,
- * so a missing flag is null rather than false. The offset and rotation vectors can be null
+ * inherited DynamicModule store by key. A getter returns null only when its key is missing or
+ * holds null, so a missing flag is null rather than false. A key that holds a value of another
+ * type makes the getter throw an InvalidCastException, because null would pass for a slot that
+ * does not give the property at all. The offset and rotation vectors can be null
  * independently, so each needs its own check.
  */
 using System;
@@ -30,6 +32,31 @@
 
         #endregion
 
+        #region Slot value lookup
+
+        /// <summary>
+        /// Reads the slot value stored under the key. Returns false when the key is missing or
+        /// holds null, and throws when it holds a value that is not of the requested type.
+        /// </summary>
+        private Boolean TryReadSlotValue<T>(String key, out T val)
+        {
+            if (base.TryGetValue<T>(key, out val))
+                return true;
+
+            // The typed lookup does not say why it failed, so look for a value of any type.
+            Object stored;
+            if (base.TryGetValue<Object>(key, out stored) && stored != null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0}: property {1} holds a value of type {2}, but {3} is expected.",
+                    TypeName, key, stored.GetType().FullName, typeof(T).FullName));
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Attributes
 
         /// <summary>
@@ -49,28 +76,33 @@
         /// <summary>
         /// Available from version 1.1.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a Boolean.</exception>
         public Boolean? IsImmutable
-        { get { Boolean val; if (base.TryGetValue<Boolean>("IsImmutable", out val)) return val; return null; } }
+        { get { Boolean val; if (TryReadSlotValue<Boolean>("IsImmutable", out val)) return val; return null; } }
         /// <summary>
         /// Available from version 1.1.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a Boolean.</exception>
         public Boolean? IsEmbeddedResource
-        { get { Boolean val; if (base.TryGetValue<Boolean>("IsEmbeddedResource", out val)) return val; return null; } }
+        { get { Boolean val; if (TryReadSlotValue<Boolean>("IsEmbeddedResource", out val)) return val; return null; } }
         /// <summary>Reference to the TraySlotType of this slot. must conform to the TraySlotType defined by the parent.
         /// Available from version 1.1.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a module reference.</exception>
         public IModuleReference SlotType
-        { get { IModuleReference val; if (base.TryGetValue<IModuleReference>("SlotType", out val)) return val; return null; } }
+        { get { IModuleReference val; if (TryReadSlotValue<IModuleReference>("SlotType", out val)) return val; return null; } }
         /// <summary>Value of the DefaultOffsetFromParent property.
         /// Available from version 2.0.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a vector.</exception>
         public EuclideanVector DefaultOffsetFromParent
-        { get { EuclideanVector val; if (base.TryGetValue<EuclideanVector>("DefaultOffsetFromParent", out val)) return val; return null; } }
+        { get { EuclideanVector val; if (TryReadSlotValue<EuclideanVector>("DefaultOffsetFromParent", out val)) return val; return null; } }
         /// <summary>Value of the DefaultRotationFromParent property.
         /// Available from version 2.0.
         /// </summary>
+        /// <exception cref="InvalidCastException">The stored value is not a vector.</exception>
         public EuclideanVector DefaultRotationFromParent
-        { get { EuclideanVector val; if (base.TryGetValue<EuclideanVector>("DefaultRotationFromParent", out val)) return val; return null; } }
+        { get { EuclideanVector val; if (TryReadSlotValue<EuclideanVector>("DefaultRotationFromParent", out val)) return val; return null; } }
 
         #endregion
 
